The XML viewer shows the selected object's XML as plain, uncoloured text. A large element such as an instance hierarchy becomes one long wall of markup, and there is no way to hide the parts you are not looking at. The viewer should highlight XML syntax and let the user fold and unfold elements. The toolbar should also offer expand-all and collapse-all actions. The folds must follow the text whenever it changes: a new selection, a new file, Clean, Undo, Redo or manual editing. The existing toolbar entries and their order must stay the same.

Today the constructor builds a bare `TextEditor` whose only setting is `Document = ViewModel.XmlTextDocument`. `ChangeSelectedObject` puts `selectedObject?.Node?.ToString()` into that document. For an element node this gives indented multi-line XML. Nothing colours it, and nothing structures it. A selected instance hierarchy with hundreds of nested internal elements arrives as hundreds of lines of flat text. The user can only scroll through it. A viewer whose whole job is showing XML should at least understand that the text is XML.

AvalonEdit is already a dependency, and it ships both pieces needed. `HighlightingManager.Instance.GetDefinition("XML")` returns the built-in XML highlighting. `FoldingManager.Install(editor.TextArea)` together with `XmlFoldingStrategy` gives element folding. Using these is far better than writing a custom colouriser or a tree view next to the editor. They plug into the editor that already exists, and they keep the shared document as the single source of text. Highlighting is one property on the `TextEditor` initializer. If the definition were ever missing, `GetDefinition` returns null and the editor simply shows plain text, as it does now.

Folding is the harder part, because the folds have to be recomputed whenever the text changes. The text changes in several places. `ChangeSelectedObject` and `ChangeAMLFilePath` set `XmlTextDocument.Text` directly. The view model's Clean command probably clears the document too. Undo, Redo and typing change it through the editor. I could call an update method from each setter in this class, but that would miss Clean and the editor-driven changes. Instead I subscribe once to `ViewModel.XmlTextDocument.TextChanged` and rebuild the folds there. Every path goes through the document, so one handler covers all of them. The folding manager is installed before the subscription is made, so the handler never sees a null manager. I also refresh once right away, in case the view model's document already holds text when the control is built.

Rebuilding on every change means `XmlFoldingStrategy` re-parses the whole document on each keystroke. The plug-in is a viewer. Edits are rare and the usual change is a whole-text replacement on selection, so a full parse per change is acceptable. A timer-based refresh would add state and lifetime handling this class does not have today, and I do not need it yet. Text that is not well-formed XML, for example half-typed markup, does not make the strategy throw. It returns the folds it can find, so typing inside the editor stays safe.

For expand-all and collapse-all I need commands that the existing toolbar machinery can host. Operations entries carry a `Command` and `CommandParameter`, and the toolbar loop turns every non-separator entry into a `Button` bound to those. Copy, Undo and Redo already use routed commands, with bindings added to this control's `CommandBindings` so the routed events from the buttons reach them. I follow the same pattern. Two static `RoutedUICommand` instances get bindings on the control. Their Executed handlers set `IsFolded` on every section in `foldingManager.AllFoldings`. Their CanExecute handler reports whether any folding exists at all. The view model's `WPFCommand<object>` is the other model in the file, but I do not know how to construct one from here. Routed commands are standard WPF and already in use a few lines away.

The new entries go at the end, after another separator added with `SeparatorItem.AddSeparatorItem`, so the current order is untouched. Clean, separator, Copy, Undo and Redo keep their positions, followed by a separator, Expand all and Collapse all. They take the editor as `CommandParameter` like their neighbours, and `IsEnabled = true` like the others. As with Copy, Undo and Redo, the button's real enabled state comes from CanExecute, so the buttons grey out when there is nothing to fold. Entries that are not a `WPFCommand<object>` leave `Identifier` at its default. The Copy entries already do the same, so the separator check in the toolbar loop still tells them apart from separators.

Comments need mending. The header comment lists the toolbar entries as Clean, a separator, then Copy, Undo and Redo, which will no longer be complete. It should also mention highlighting and the fold refresh. The class summary lists only Clean, Copy, Undo and Redo. Both are updated. The comment in `ChangeAMLFilePath` stays true: it still clears the text, and the clear now also drops all folds through the handler.

Take an example. A selected internal element has two child elements, one of them self-closing. Today the editor shows four or so black lines starting `<InternalElement Name="A" ...>` and ending `</InternalElement>`. Expand and collapse actions do not exist. Afterwards the same lines are coloured as XML. A fold marker sits on the first line and spans to the closing tag. The self-closing child gets no fold, because the strategy only folds elements that cover more than one line. Collapse all shrinks the view to a single line, with the attributes kept visible because `ShowAttributesWhenFolded` is set. Expand all restores it.

A second example is a new AML file opening. `ChangeAMLFilePath` sets the text to empty, `TextChanged` fires, and the folding update leaves no sections. Both new buttons then report CanExecute false and show disabled. Before this change the toolbar had no such buttons and nothing else differed. The program host that creates the plug-in and calls `ChangeSelectedObject` with a document root keeps working unchanged and now gets a highlighted, foldable view of the whole root.

The new code needs `System.Linq` for `Any`, plus `ICSharpCode.AvalonEdit.Folding` and `ICSharpCode.AvalonEdit.Highlighting`, all from libraries already referenced. No public member changes. `Operations` stays an `ItemOperations`, but it gains three entries, which a caller enumerating it will notice.

A test should pin down several things. `Operations` holds, in order, Clean, a separator, Copy, Undo, Redo, a separator, Expand all and Collapse all. After `ChangeSelectedObject` with a multi-line element, the folding manager holds at least one section. After `ChangeAMLFilePath` it holds none. Executing the collapse command marks every section folded, and the expand command marks every section unfolded.

@@ -1,12 +1,14 @@
 /*
  * Builds the XML viewer's WPF control in its constructor. The view model supplies the text
  * document shown in the editor and the command bindings for the routed Copy, Undo and Redo.
- * Operations lists the toolbar entries (Clean, a separator, then Copy, Undo and Redo), each with
- * the editor as its parameter, and the toolbar is built from that list in the same order. Later
- * calls from the editor swap the document text: a new file clears it, and a selected object shows
- * its node's string form.
+ * The editor highlights XML syntax and folds elements; the folds are rebuilt whenever the document
+ * text changes. Operations lists the toolbar entries (Clean, a separator, Copy, Undo and Redo,
+ * another separator, then Expand all and Collapse all), each with the editor as its parameter, and
+ * the toolbar is built from that list in the same order. Later calls from the editor swap the
+ * document text: a new file clears it, and a selected object shows its node's string form.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Aml.Editor.Plugin.Contracts;
@@ -15,12 +17,14 @@
 using Aml.Editor.Plugin.XMLViewer.ViewModels;
 using Aml.Engine.CAEX;
 using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Folding;
+using ICSharpCode.AvalonEdit.Highlighting;
 
 namespace Aml.Editor.Plugin.XMLViewer
 {
     /// <summary>
     /// The XML viewer plug-in: shows the XML of the object selected in the editor in a text editor
-    /// with Clean, Copy, Undo and Redo.
+    /// with XML highlighting and folding, and with Clean, Copy, Undo, Redo, Expand all and Collapse all.
     /// </summary>
     [ExportMetadata("Author", "Example Viewer Team")]
     [ExportMetadata("DisplayName", "XML-Viewer")]
@@ -34,10 +38,17 @@
             ViewModel = new XmlTextEditorViewModel();
             // The editor shares the view model's document, so setting its Text elsewhere changes
             // what the editor shows.
-            var editor = new TextEditor { Document = ViewModel.XmlTextDocument };
+            var editor = new TextEditor { Document = ViewModel.XmlTextDocument, SyntaxHighlighting = HighlightingManager.Instance.GetDefinition("XML") };
+            // The folding manager is installed before the handler is attached, so every change of the
+            // document text, including Clean, Undo, Redo and a new selection, rebuilds the folds.
+            foldingManager = FoldingManager.Install(editor.TextArea);
+            ViewModel.XmlTextDocument.TextChanged += (sender, e) => UpdateFoldings();
+            UpdateFoldings();
             // The bindings are added to this control, so routed commands raised by the toolbar
             // buttons inside it can reach their handlers.
             CommandBindings.AddRange(ViewModel.CommandBindings);
+            CommandBindings.Add(new CommandBinding(ExpandAllCommand, (sender, e) => SetAllFolded(false), CanChangeFoldings));
+            CommandBindings.Add(new CommandBinding(CollapseAllCommand, (sender, e) => SetAllFolded(true), CanChangeFoldings));
             // Both casts assume the view model's concrete command types; other types throw
             // InvalidCastException here.
             var clean = ((XmlTextEditorCommands)ViewModel.Commands).Clean;
@@ -51,6 +62,11 @@
             SeparatorItem.AddSeparatorItem(Operations);
             foreach (var (name, toolTip, command) in new[] { ("Copy", "Copy the selected text", ApplicationCommands.Copy),
                 ("Undo", "Undo the last change", ApplicationCommands.Undo), ("Redo", "Redo the last undone change", ApplicationCommands.Redo) })
+                Operations.Add(new ItemOperationViewModel { Name = name, ToolTip = toolTip, Command = command, CommandParameter = editor, IsEnabled = true });
+            // The folding entries follow the existing ones, so their order stays as it was.
+            SeparatorItem.AddSeparatorItem(Operations);
+            foreach (var (name, toolTip, command) in new[] { ("Expand all", "Expand all folded elements", ExpandAllCommand),
+                ("Collapse all", "Collapse all elements", CollapseAllCommand) })
                 Operations.Add(new ItemOperationViewModel { Name = name, ToolTip = toolTip, Command = command, CommandParameter = editor, IsEnabled = true });
             var toolBar = new ToolBar();
             // A separator entry becomes a Separator, and every other entry becomes a Button bound
@@ -101,5 +117,32 @@
             // The file path is ignored; only the selected object is shown.
             ChangeSelectedObject(selectedObject);
         }
+
+        private static readonly RoutedUICommand ExpandAllCommand = new RoutedUICommand("Expand all", "ExpandAll", typeof(XmlViewerPlugin));
+
+        private static readonly RoutedUICommand CollapseAllCommand = new RoutedUICommand("Collapse all", "CollapseAll", typeof(XmlViewerPlugin));
+
+        private readonly FoldingManager foldingManager;
+
+        private readonly XmlFoldingStrategy foldingStrategy = new XmlFoldingStrategy { ShowAttributesWhenFolded = true };
+
+        private void UpdateFoldings()
+        {
+            // Text that is not well-formed XML does not throw; the strategy keeps the folds it can find.
+            foldingStrategy.UpdateFoldings(foldingManager, ViewModel.XmlTextDocument);
+        }
+
+        private void SetAllFolded(bool isFolded)
+        {
+            foreach (var folding in foldingManager.AllFoldings)
+                folding.IsFolded = isFolded;
+        }
+
+        private void CanChangeFoldings(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without any fold, for example after a new file clears the text, both buttons are disabled.
+            e.CanExecute = foldingManager.AllFoldings.Any();
+            e.Handled = true;
+        }
     }
 }
